Once a CharmButton is created, its text, text colour and font are effectively fixed. The text and colour can only be set through the constructor. A font change, including the font the button inherits when it is placed on a form, shows only after the pointer next moves over or presses the button. So a button can show one font until it is hovered and then jump to another. Callers need to change the caption and its colour at runtime through `ButtonText` and `TextColor`. Any such change, and any font change, should redraw the button immediately in whatever state it is in.

The button never paints text live. Every visual state is a bitmap: `SetButtonImage` copies one of the three resource images, draws `text` centred on the copy with the current `Font` and a brush of `textColor`, and assigns the copy to `Image`. The copy is made only in the constructor and in the four mouse overrides. Anything that affects the drawn text and changes at another time is therefore ignored until the next mouse event.

That gap shows up in three ways. First, `text` and `textColor` are private fields written only by the constructor. A dialog that wants to relabel a button, or a form that wants to grey out its caption colour, has to throw the control away and build a new one.

Second, the constructor comment already admits the font problem: a later Font change shows only after the next state change. Font is an ambient property. The constructor runs before the button has a parent, so the first image is drawn with the default font. Msgbox builds its buttons with `new CharmButton(...)` and then, probably, adds them to its own form. If that form's font differs from the default, the normal image keeps the default glyphs. Hovering then draws the hover image with the form's font, so the caption visibly changes typeface under the pointer.

Third, an explicit `Font = ...` assignment after construction behaves the same way. Nothing reacts to it until `OnMouseEnter`, `OnMouseLeave`, `OnMouseDown` or `OnMouseUp` runs.

The core of the fix is that the control needs to remember which state image it is showing. Right now `SetButtonImage` receives the source image, uses it and forgets it. What remains in `Image` is the private copy with text already burned in, so it cannot be reused as a background. I will keep one more field, `currentImage`, which holds the resource image the shown copy was made from. `SetButtonImage` will set it after assigning `Image`.

Because all four mouse overrides and the constructor already go through `SetButtonImage`, recording the state there covers every path. None of the overrides needs to change. A small private `Redraw` then just calls `SetButtonImage(currentImage)`. The existing disposal of the previous copy still applies: every `Image` set by this class is a private copy, so disposing it on redraw frees the old bitmap and leaves the resources untouched.

For the public surface I add two properties. `ButtonText` gets and sets `text`, and `TextColor` gets and sets `textColor`. Each setter redraws only when the value really changes. I considered two alternatives suggested by the control itself.

One is overriding `Text`. `Text` is an existing Control member whose current value some caller may already read, and today it is unrelated to the drawn caption. Redefining it would silently change what it returns.

The other is using `ForeColor` for the colour. `ForeColor`, like `Font`, is ambient. Tying the caption colour to it would let a parent's `ForeColor` override the colour passed to the constructor, and every current caller passes a colour explicitly and expects it to stick. New, separately named properties change nothing for existing code. The constructor still writes the fields directly and draws the first image exactly as before.

For fonts I override `OnFontChanged` and call `Redraw` after the base call. In WinForms an ambient font change arriving from the parent is reported through `OnParentFontChanged`, which in turn raises `OnFontChanged` when the control has no font of its own. One override therefore covers both the explicit assignment and the font taken over when the button is added to a form. After the change, a button placed on a form repaints its normal image in the form's font as soon as it is parented. It no longer waits for the first hover.

Construction order is an edge case. `currentImage` is null until the constructor's first `SetButtonImage` call. If a font notification or property setter ran before that, `Redraw` would pass null to `new Bitmap(source)` and throw. So `Redraw` returns early while `currentImage` is null. The constructor's own first draw still picks up whatever font and colour are in place at that moment, and the constructor comment about fonts has to be rewritten, because its claim about waiting for a state change stops being true.

Null text is another edge case. The setter stores a null value as an empty string, so `ButtonText` never hands `DrawString` a null through this path. An empty caption just draws nothing on the state image. If the constructor itself receives null, it keeps storing it as before, since the task does not ask to change constructor behaviour.

Colour comparison uses `Color`'s equality. `Color.Red` and `Color.FromArgb(255, 0, 0)` compare unequal because the named flag differs, so that case costs one redundant redraw. The result is identical and harmless.

Here is a concrete example using the test's button: "OK" at (5, 6), `Size_06922`, `Color.Red`. Today, after construction, `Image` is a 69×22 copy of `btn_06922_normal` with red "OK" centred on (34.5, 11) in the default font. Setting `button.Font` to a larger font leaves that bitmap as it is. Only after `OnMouseEnter` does a hover copy appear with the larger glyphs, and the normal image shows the new font only after `OnMouseLeave`. With the new code, the font assignment immediately replaces `Image` with a fresh normal copy in the larger font. Setting `button.ButtonText = "Yes"` immediately gives a normal copy reading "Yes", which today cannot be done at all.

State is preserved across redraws. Take the same button after `OnMouseEnter` followed by a left `OnMouseDown`: `currentImage` is `downImage`. Setting `TextColor` to blue at that point redraws the pressed image in blue rather than jumping back to normal. The following left `OnMouseUp` then draws the hover image, also in blue, and raises `Click` exactly as today. A right press still changes nothing. The mouse logic and the Click event are untouched, so the `ask.Click +=` and `btnLeft.Click += new CharmButton.ClickEventHandler(...)` subscriptions keep working unchanged.

Tests should pin down several behaviours. Changing `Font` after construction must replace `Image` with a new bitmap without any mouse event. Setting `ButtonText` or `TextColor` must update the picture while keeping the current state: after a simulated enter, the redrawn image must still be based on the hover resource. Setting the same value twice must leave the `Image` instance unchanged. Assigning null to `ButtonText` must read back as an empty string. The getters must return the constructor's arguments on a fresh button, so "OK" and `Color.Red` for the test button.

The file header comment gets one more sentence saying that text, colour and font changes redraw the current state. Apart from that, the comments around the mouse handlers stay accurate as they are.

@@ -2,7 +2,8 @@
  * A PictureBox that acts as a text button. The constructor picks the size and three state images
  * from the ButtonType. Mouse enter, leave, down and up swap between those images, and every swap
  * draws the text centered onto a fresh copy of the chosen image. Releasing the left button raises
- * the class's own Click event.
+ * the class's own Click event. Changing the text, its colour or the Font (also a font taken over
+ * from a new parent) redraws the image of the state currently shown.
  */
 using System;
 using System.Windows.Forms;
@@ -41,12 +42,61 @@
         Image normalImage = null;
         Image hoverImage = null;
         Image downImage = null;
+        /// <summary>
+        /// The state image that the shown copy was last made from, so a change of text, colour or
+        /// font can redraw the same state. Null until the constructor draws the first image.
+        /// </summary>
+        Image currentImage = null;
         #endregion
 
         /// <summary>
         /// 单击事件
         /// </summary>
         public new event ClickEventHandler Click;
+
+        #region 属性
+        /// <summary>
+        /// 按钮文字
+        /// </summary>
+        /// <remarks>
+        /// Setting it redraws the image of the current state at once. Null is stored as an empty
+        /// string, which draws no text.
+        /// </remarks>
+        public string ButtonText
+        {
+            get { return text; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == text)
+                {
+                    return;
+                }
+                text = newText;
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// 文字颜色
+        /// </summary>
+        /// <remarks>
+        /// Setting it redraws the image of the current state at once.
+        /// </remarks>
+        public Color TextColor
+        {
+            get { return textColor; }
+            set
+            {
+                if (value == textColor)
+                {
+                    return;
+                }
+                textColor = value;
+                Redraw();
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 构造函数
@@ -67,11 +117,20 @@
                     downImage = Properties.Resources.btn_06922_down;
                     break;
             }
-            // The text is drawn with the control's Font as it is at this moment. A later Font
-            // change shows only after the next state change redraws the image.
+            // The first image is drawn with the control's Font as it is at this moment. A later
+            // Font change, including one taken over from a new parent, redraws the image of the
+            // current state through OnFontChanged.
             SetButtonImage(normalImage);
             // Transparent pixels of the image let the parent's background show through.
             BackColor = Color.Transparent;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Covers both an explicit Font and an ambient font taken over from the parent, which
+            // the control reports through this same method.
+            Redraw();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -115,6 +174,20 @@
         }
 
         /// <summary>
+        /// 用当前状态重画按钮
+        /// </summary>
+        private void Redraw()
+        {
+            // Before the constructor has drawn the first image there is no state to redraw; the
+            // constructor then draws it with the values in place by that time.
+            if (currentImage == null)
+            {
+                return;
+            }
+            SetButtonImage(currentImage);
+        }
+
+        /// <summary>
         /// 显示一张状态图片的副本，文字居中画在上面
         /// </summary>
         private void SetButtonImage(Image source)
@@ -140,6 +213,8 @@
                 g.DrawString(text, Font, brush, new RectangleF(0, 0, map.Width, map.Height), format);
             }
             Image = map;
+            // Remembers the state, so Redraw can rebuild the same image with new text or font.
+            currentImage = source;
         }
     }
 }
